The buttons in this dialog are placed one at a time by hand, and it shows. The brands button sits fifth in the column but comes first in the tab order, so pressing Tab starts mid-column, jumps up to the top and then skips past it. One gap is also a pixel wider than the others. Tabbing should follow the column from top to bottom, and the spacing should be even throughout. Inserting or moving a button should not mean renumbering the ones below it. Button looks, size, top-to-bottom order and the brands click must stay as they are.

The dialog's layout lives in the arguments of eleven separate SetupButton calls. Each one passes a literal Point and a literal tab index, so the column the user sees is only the sum of twenty-two hand-typed decisions. Nothing in the code says that the buttons form one sequence, and the numbers have drifted apart in two ways.

The first drift is the tab order. btnImportBrands is set up first and gets tab index 1, but its top is 164, which is the fifth row. btnImportCodingLevels, at the top of the column with a y of 12, gets index 2. The existing comment on InitializeComponent even records that tab order differs from visual order, so this is known and left standing.

For a keyboard user the effect is concrete. Among these eleven buttons focus begins at row five, then goes to row one, walks down through rows two, three and four, and then lands on btnImportProductLevel in row six, passing over brands because it has already been visited. From row six on, the two orders agree. Only one button is out of place, but it disturbs the first five stops.

The second drift is the spacing. The tops run 12, 50, 88, 126, 164, 202 in steps of 38, then jump by 39 to 241, and continue in steps of 38 to 393. With a height of 32 that means a gap of 6 everywhere except the one between btnImportProductLevel and btnImportExhibitorAndExhibition, which is 7. A single pixel is hardly visible at rest, but it is a sign that the positions are maintained by hand.

The cheapest repair would be to correct the literals: give brands index 5, shift the four before it down by one, and take a pixel off the last five tops. That fixes today's numbers and leaves the cause alone. The next import button placed in the middle would again require a new position and a new index for everything beneath it, and one missed line would bring the same fault back.

I prefer to let the order be stated once and derive the rest. SetupButton keeps what it is good at, the shared look, the anchor and the size, and loses the location and tabIndex parameters. A second helper, StackButtons, receives the buttons from top to bottom and works out both values from the place each one holds in that sequence. Position and tab index then cannot disagree, because they come from the same counter.

A docked or flow panel would also give a column, but it would put another container between the form and its buttons. The buttons currently sit directly in the form's Controls, and the base dialog probably looks at that collection or at LastControl for its own purposes. Keeping them as direct children, with the same top, left and right anchor, avoids having to find out what a nested container would upset.

The arithmetic is small. The column starts at 12 and each row is the button height of 32 plus a gap of 6, so row i, counted from zero, has its top at 12 + i * 38, and its tab index is i + 1. I want the height to be one constant used both in the Size of the button and in the step, since otherwise a taller button could overlap its neighbour without anyone noticing.

Taking btnImportBrands as an example, the present call gives it the point (12, 164) and tab index 1. In the new sequence it is the fifth entry, so i is 4, the top comes out as 12 + 152, again 164, and the tab index becomes 5. It does not move on screen at all; only its turn in the tab order changes. btnImportCodingLevels, with i equal to 0, stays at 12 and goes from index 2 to index 1.

Taking btnImportExhibitorAndExhibition, the present top is 241 and the tab index is 7. It is the seventh entry, so i is 6 and the top becomes 12 + 228, which is 240, with the index still 7. The four buttons below it also rise by one pixel each, ending with btnImportChequePaymentOperation at 392 instead of 393. Those five one-pixel shifts are the only visible movement, and they are what makes the gaps equal.

The moment at which the buttons join the form matters. They are anchored to the right edge, so they should be added only after ClientSize has been set to 562 by 537, as happens now. I therefore call StackButtons at the spot where the Controls.Add calls stand, and each button gets its location before it is added, so scaling and anchoring start from the same kind of state as before. The fixed width of 538 and its explanatory comment remain correct.

The present code adds the bottom button first and works upwards, with brands at the very end. I keep the bottom-first direction by looping backwards, so the collection order is nearly unchanged: brands moves from the last slot to its natural one between btnImportMeasurments and btnImportProductLevel. Since the buttons do not overlap and every tab index is distinct, that has no effect on drawing or on tabbing. If some base code walks Controls by position, that is worth a quick check, though I doubt it singles out brands. LastControl still points at btnImportChequePaymentOperation, which is still the bottom button.

With the positions gone, each setup call is a short line that already names its button, so the three-line banner over every one of them carries nothing. I replace them with a single banner and put the calls in screen order, keeping the Click subscription right beside the brands call. The name and text arguments are passed through exactly as they are. The comments that describe uneven steps and the mismatched tab order become false and have to be rewritten, as does the file header, which speaks of the last button added when the one recorded is really the bottom one.

A test can construct the form and sort the eleven buttons by Top, then check that TabIndex rises from 1 to 11 in that order and that consecutive tops are equally far apart. Font scaling can round positions, so the spacing check should either allow a pixel of tolerance or run at the design font. It should also confirm that brands is fifth, that all buttons share the same left edge and width, and that LastControl is the lowest button. Those checks hold the behaviour without repeating the literals that caused the trouble.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog of eleven full-width buttons stacked in one column. Each button gets the same
- * look from one helper, and the last one added is recorded as the form's last control.
+ * look from one helper, a second helper derives position and tab order from one sequence, and
+ * the bottom button is recorded as the form's last control.
  */
 using BLL.Warehousing;
 using Dibal.S500;
@@ -18,6 +19,11 @@
 {
     public class FrmImportFromExcelOtherSystems : BaseDialog, IExcludeOperation
     {
+        // Geometry of the button column, in design-time pixels.
+        private const int StackOrigin = 12;
+        private const int StackedButtonHeight = 32;
+        private const int StackGap = 6;
+
         private CustomButton btnImportBrands;
         private CustomButton btnImportCodingLevels;
         private CustomButton btnImportCodings;
@@ -58,7 +64,7 @@
         /// Applies one shared style, a fixed size and a top-left-right anchor, so each button
         /// widens with the form.
         /// </summary>
-        private static void SetupButton(CustomButton button, Point location, string name, int tabIndex, string text)
+        private static void SetupButton(CustomButton button, string name, string text)
         {
             button.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             button.BackColor = Color.Transparent;
@@ -67,22 +73,37 @@
             button.ButtonStyle2 = ButtonStyle.OKButton;
             button.ForeColor = Color.Black;
             button.IsTextLoaded = false;
-            button.Location = location;
             button.Name = name;
             button.Setting = null;
             button.ShirinkText = false;
             // The width of 538 plus the left offset of 12 leaves a 12-pixel right margin inside
             // the 562-wide client area.
-            button.Size = new Size(538, 32);
-            button.TabIndex = tabIndex;
+            button.Size = new Size(538, StackedButtonHeight);
             button.Text = text;
             button.ToolTipCustomText = null;
             button.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
-        /// Button tops step by about 38 pixels (12, 50, 88, 126, 164…). The brands button sits at
-        /// 164 but keeps tab index 1, so tab order differs from the visual order.
+        /// Places the buttons in one column, top to bottom in the order given, with even gaps.
+        /// Tab order follows the same sequence, starting at 1.
+        /// </summary>
+        private void StackButtons(params CustomButton[] buttons)
+        {
+            // The bottom button is added first, so the top one comes last in Controls.
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                int top = StackOrigin + i * (StackedButtonHeight + StackGap);
+                buttons[i].Location = new Point(StackOrigin, top);
+                buttons[i].TabIndex = i + 1;
+                this.Controls.Add(buttons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Styles the buttons, then stacks them once the client size is set, because they are
+        /// anchored to the right edge. To insert or move a button, change its place in the
+        /// StackButtons call; positions and tab order follow from it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,67 +120,38 @@
             this.btnImportChequePaymentOperation = new CustomButton();
             this.SuspendLayout();
             // 
-            // btnImportBrands
+            // Import buttons, top to bottom
             // 
-            SetupButton(this.btnImportBrands, new Point(12, 164), "", 1, "");
+            SetupButton(this.btnImportCodingLevels, "", "");
+            SetupButton(this.btnImportCodings, "", "");
+            SetupButton(this.btnWarehouse, "", "");
+            SetupButton(this.btnImportMeasurments, "", "");
+            SetupButton(this.btnImportBrands, "", "");
             this.btnImportBrands.Click += new EventHandler(this.btnImportBrands_Click);
-            // 
-            // btnImportCodingLevels
-            // 
-            SetupButton(this.btnImportCodingLevels, new Point(12, 12), "", 2, "");
-            // 
-            // btnImportCodings
-            // 
-            SetupButton(this.btnImportCodings, new Point(12, 50), "", 3, "");
-            // 
-            // btnWarehouse
-            // 
-            SetupButton(this.btnWarehouse, new Point(12, 88), "", 4, "");
-            // 
-            // btnImportMeasurments
-            // 
-            SetupButton(this.btnImportMeasurments, new Point(12, 126), "", 5, "");
-            // 
-            // btnImportProductLevel
-            // 
-            SetupButton(this.btnImportProductLevel, new Point(12, 202), "", 6, "");
-            // 
-            // btnImportExhibitorAndExhibition
-            // 
-            SetupButton(this.btnImportExhibitorAndExhibition, new Point(12, 241), "", 7, "");
-            // 
-            // btnImportProducts
-            // 
-            SetupButton(this.btnImportProducts, new Point(12, 279), "", 8, "");
-            // 
-            // btnImportCheque
-            // 
-            SetupButton(this.btnImportCheque, new Point(12, 317), "", 9, "");
-            // 
-            // btnImportChequePayment
-            // 
-            SetupButton(this.btnImportChequePayment, new Point(12, 355), "", 10, "");
-            // 
-            // btnImportChequePaymentOperation
-            // 
-            SetupButton(this.btnImportChequePaymentOperation, new Point(12, 393), "", 11, "");
+            SetupButton(this.btnImportProductLevel, "", "");
+            SetupButton(this.btnImportExhibitorAndExhibition, "", "");
+            SetupButton(this.btnImportProducts, "", "");
+            SetupButton(this.btnImportCheque, "", "");
+            SetupButton(this.btnImportChequePayment, "", "");
+            SetupButton(this.btnImportChequePaymentOperation, "", "");
             // 
             // FrmImportFromExcelOtherSystems
             // 
             this.AutoScaleDimensions = new SizeF(10F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(562, 537);
-            this.Controls.Add(this.btnImportChequePaymentOperation);
-            this.Controls.Add(this.btnImportChequePayment);
-            this.Controls.Add(this.btnImportCheque);
-            this.Controls.Add(this.btnImportProducts);
-            this.Controls.Add(this.btnImportExhibitorAndExhibition);
-            this.Controls.Add(this.btnImportProductLevel);
-            this.Controls.Add(this.btnImportMeasurments);
-            this.Controls.Add(this.btnWarehouse);
-            this.Controls.Add(this.btnImportCodings);
-            this.Controls.Add(this.btnImportCodingLevels);
-            this.Controls.Add(this.btnImportBrands);
+            StackButtons(
+                this.btnImportCodingLevels,
+                this.btnImportCodings,
+                this.btnWarehouse,
+                this.btnImportMeasurments,
+                this.btnImportBrands,
+                this.btnImportProductLevel,
+                this.btnImportExhibitorAndExhibition,
+                this.btnImportProducts,
+                this.btnImportCheque,
+                this.btnImportChequePayment,
+                this.btnImportChequePaymentOperation);
             this.LastControl = this.btnImportChequePaymentOperation;
             this.Location = new Point(0, 0);
             this.Name = "";
